The finish settings wrapper saves to storage on every single assignment. When the finish dialog stores its choices it assigns about nine settings in a row, so the settings store is written about nine times for what is really one "remember my choices" action. Callers have no way to say "these changes belong together, save them once". I want an opt-in way to group several assignments so the store is written once, when the group ends, and not at all if nothing changed. Code that assigns settings one at a time outside a group must keep saving immediately, as it does now.

Every persisted property in this class follows the same write-through shape. The getter returns the matching member of FinishSettings.Default. The setter assigns that member and calls FinishSettings.Default.Save() right after. The doc comment on CalculateWallArea already names the cost: no separate save step is needed, but every change costs a save. The two slope flags, CalculateDoorsSlopeAreas and CalculateWindowsSlopeAreas, are auto-properties that never reach storage.

The view model stores the dialog's choices by assigning CalculateWallArea, CreateSchedule, ExportToExcel, OpenExcel, RecalculateFloorFinishList, RecalculateCeilingFinishList and both parameter GUIDs one after another. Each assignment triggers a full Save, so one logical action writes the settings store eight times, and a ninth time when the export folder is assigned. Each write rewrites the whole settings file, so this is wasted work. It also leaves a window where the stored state is half old and half new. The view model cannot avoid this, because the save is hidden inside every setter.

What I want is an opt-in scope. A caller opens it, makes any number of assignments, and disposes it. While the scope is open, setters still assign to FinishSettings.Default, so getters keep returning fresh values, but they only mark a save as pending. When the outermost scope closes, one Save runs if anything was marked. Code that never opens a scope sees no change: each setter still saves immediately. That keeps every existing caller line compiling and behaving as it does today.

I considered dropping the save from the setters and adding a public Save method for callers to invoke. That changes the contract for every existing caller. Any code path that forgets to call it would silently lose settings, and the comments in the class promise the opposite. Another option is skipping the save when the new value equals the old one. That helps a little, but it does nothing when several values really change together, which is the common case when a dialog is confirmed. A disposable scope keeps the safe default and lets the view model wrap its block of assignments in a using statement. It gets the single write, and the save still happens if an exception leaves the block early.

The mechanics fit in the class itself. I add a private static depth counter and a pending flag, guarded by a private lock object, plus a private helper that every persisted setter calls in place of FinishSettings.Default.Save(). The helper checks the depth under the lock. If a scope is open, it sets the pending flag and returns. Otherwise it releases the lock and saves as before. The public method that opens a scope increments the depth and returns an instance of a small private sealed class implementing IDisposable. Its Dispose calls a private method that decrements the depth. If the depth reached zero and a save is pending, that method clears the flag and calls Save once, outside the lock.

Nesting falls out of the counter. If a helper opens its own scope inside one the view model already holds, the inner Dispose takes the depth from 2 to 1 and does not save. Only the outer Dispose, taking it from 1 to 0, writes. The disposable object keeps its own disposed flag so a second Dispose call does nothing. Without it, a double dispose would push the depth below zero, and a later scope would then no longer defer its assignments.

Two concrete cases show the effect. Today the view model assigns CalculateWallArea = true and then CreateSchedule = false outside any scope, and Save runs twice, once per setter. Under the new lines the same two assignments outside a scope still cause two saves. Inside a scope, the first assignment sets the pending flag with depth 1, the second finds it already set, and disposing the scope takes the depth to 0 and calls Save exactly once. A scope opened and disposed with no assignments in between leaves the pending flag false, so no Save happens at all. Today that case has no counterpart and costs nothing either.

The lock matters less than it looks. This plugin code probably runs on the host's single UI thread. Still, the counter and flag are static state shared by every caller in the process, and a lock is cheap. Save is deliberately called outside the lock so a slow write never holds it.

Edge cases I want to keep straight. Getters are untouched, so inside a scope a read right after a write returns the new in-memory value even though it has not been saved yet. That matches what FinishSettings.Default itself does between assignment and Save. A scope that is opened and never disposed leaves depth above zero, so later assignments only mark pending and are never written. That is the price of the opt-in design, and it is why the returned object is an IDisposable meant for a using statement. If Save throws during the final Dispose, the flag has already been cleared and the depth is already zero. The next assignment then saves normally instead of the class getting stuck.

Other places need to change with this. All nine persisted setters, CalculateWallArea through LastWindowPArameterGuid, must route through the new helper. If one keeps calling Save directly, it breaks the single-write promise for anything touching that property inside a scope. The header comment says every persisted setter calls Save right away. The CalculateWallArea summary says every change costs a save. Both statements become incomplete, so I revise them to describe the deferred case. The slope flags need nothing, because they never saved. The view model should eventually wrap its block of assignments in the new scope, but that is a separate change, and the class works for it unchanged in the meantime.

A test should pin down a few things. Outside any scope each assignment still persists immediately. Inside a scope nothing is written until disposal, and then exactly one write happens. An empty scope writes nothing. Nested scopes write only when the outer one closes. Disposing the same scope twice leaves later single assignments saving immediately. Because FinishSettings.Default is a concrete settings object, the practical way to observe writes is to reload the settings from storage and compare. Counting calls would need a seam the class does not have.

The names for the new public method and the scope type are the only new surface. The existing property names stay exactly as they are, including the odd capitalisation of LastDoorPArameterGuid and LastWindowPArameterGuid, since the view model refers to them by those names. The mapping of LastWindowPArameterGuid onto LastWindowParametersGuid also stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Exposes the finish dialog's saved choices as static properties that read and write
  * FinishSettings.Default. Every persisted setter calls Save right away, so each assignment is
- * written to storage. The two slope flags are plain static properties held only in memory.
+ * written to storage, unless a deferred-save scope is open: then the assignments are collected
+ * and saved once when the outermost scope is disposed. The two slope flags are plain static
+ * properties held only in memory.
  */
 using System;
 using Zalvovik.Finish_Podschet;
@@ -21,7 +23,8 @@
         /// <summary>
         /// Write-through pattern shared by the properties below. The getter reads the current
         /// setting and the setter assigns it and saves immediately, so no separate save step is
-        /// needed, but every change costs a save.
+        /// needed. Inside a DeferSave scope the save is postponed until the scope ends, so a group
+        /// of changes costs one save instead of one each.
         /// </summary>
         public static bool CalculateWallArea
         {
@@ -32,7 +35,7 @@
             set
             {
                 FinishSettings.Default.CalculateWallArea = value;
-                FinishSettings.Default.Save();
+                SaveOrDefer();
             }
         }
 
@@ -45,7 +48,7 @@
             set
             {
                 FinishSettings.Default.CreateSchedule = value;
-                FinishSettings.Default.Save();
+                SaveOrDefer();
             }
         }
 
@@ -58,7 +61,7 @@
             set
             {
                 FinishSettings.Default.ExportToExcel = value;
-                FinishSettings.Default.Save();
+                SaveOrDefer();
             }
         }
 
@@ -71,7 +74,7 @@
             set
             {
                 FinishSettings.Default.OpenExcel = value;
-                FinishSettings.Default.Save();
+                SaveOrDefer();
             }
         }
 
@@ -84,7 +87,7 @@
             set
             {
                 FinishSettings.Default.RecalculateFloorFinishList = value;
-                FinishSettings.Default.Save();
+                SaveOrDefer();
             }
         }
 
@@ -97,7 +100,7 @@
             set
             {
                 FinishSettings.Default.RecalculateCeilingFinishList = value;
-                FinishSettings.Default.Save();
+                SaveOrDefer();
             }
         }
 
@@ -114,7 +117,7 @@
             set
             {
                 FinishSettings.Default.ExportFolderPath = value;
-                FinishSettings.Default.Save();
+                SaveOrDefer();
             }
         }
 
@@ -131,7 +134,7 @@
             set
             {
                 FinishSettings.Default.LastDoorParameterGuid = value;
-                FinishSettings.Default.Save();
+                SaveOrDefer();
             }
         }
 
@@ -148,7 +151,71 @@
             set
             {
                 FinishSettings.Default.LastWindowParametersGuid = value;
+                SaveOrDefer();
+            }
+        }
+
+        private static readonly object _batchLock = new object();
+        private static int _batchDepth;
+        private static bool _savePending;
+
+        /// <summary>
+        /// Opens a scope in which the persisted setters only assign their values and postpone the
+        /// save. Disposing the outermost scope saves once if anything was assigned inside it.
+        /// Scopes may be nested; use the result in a using statement so the save is not lost.
+        /// </summary>
+        public static IDisposable DeferSave()
+        {
+            lock (_batchLock)
+            {
+                _batchDepth++;
+            }
+            return new SaveScope();
+        }
+
+        private static void SaveOrDefer()
+        {
+            lock (_batchLock)
+            {
+                if (_batchDepth > 0)
+                {
+                    _savePending = true;
+                    return;
+                }
+            }
+            FinishSettings.Default.Save();
+        }
+
+        private static void EndDeferSave()
+        {
+            bool save;
+            lock (_batchLock)
+            {
+                _batchDepth--;
+                save = _batchDepth == 0 && _savePending;
+                if (save)
+                {
+                    _savePending = false;
+                }
+            }
+            if (save)
+            {
                 FinishSettings.Default.Save();
+            }
+        }
+
+        private sealed class SaveScope : IDisposable
+        {
+            private bool _disposed;
+
+            public void Dispose()
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+                _disposed = true;
+                EndDeferSave();
             }
         }
     }
